The summary table's Offset column gives only the begin offset of an element, even though its end offset is known too. For a barrier or taper that starts at -12 and finishes at -3, the reader sees "-12" and has to go back to the drawing for the rest. Let callers ask for both offsets in that column, begin first, written as "-12 TO -3". Where the two read the same, a single value is enough. Callers that do not ask for this must get exactly the column they get today.

The Offset column is filled by one line, which converts `elementQuantityData.BeginOffset` to text. The comment above it says so plainly: only the begin offset is shown, and the end offset serves just for the side. Rows carry both a begin and an end station, so the table describes where an element starts and stops along the alignment, yet across it only the start is given. For anything that tapers or crosses, the column tells half the story, although the other half sits on the same object.

Take an element with a begin offset of -12 and an end offset of -3. Today Offset is "-12", and nothing in that column hints that the element ends nine units closer to the alignment. With the range requested, the same element gives "-12 TO -3". An element that runs parallel, at 5 and 5, gives "5" today and still gives "5" with the range requested, because "5 TO 5" would only add noise.

I want this to be opt-in. A summary table is probably laid out with fixed column widths, and some readers may expect the column to hold one number, so widening the text for everyone would be a surprise. An optional third parameter on `GetSummaryTableData`, defaulting to false, fits beside `outputUpperCase`, which is already a formatting choice passed in the same way. Calls that pass two arguments keep compiling, and they take the branch that returns the begin offset through the same `ToString()` as before.

The alternative is a separate end offset property on `SummaryTableData`. That would be cleaner for a consumer that wants numbers, but it touches another class, and probably every place that maps rows to table columns as well. Putting the range into the existing Offset text gets the information onto the sheet without any of that. I also leave the order as begin then end instead of sorting by size, so the pair reads the same way as the begin and end stations. An element going from -3 to -12 therefore shows "-3 TO -12".

The separator needs a little care because offsets are signed. A hyphen would give "-12--3", which is hard to read, and a slash looks like a fraction. The word "TO" avoids both. I write it in capitals always, so it looks right whether or not the caller asks for upper-cased text, and Offset needs no case handling of its own.

I compare the two offsets after converting them to text, not as numbers. What matters is whether the reader would see the same value twice, and comparing the strings answers exactly that question. It also keeps the small formatting method free of any assumption about the numeric type of the offsets, since it takes the whole `ElementQuantityData` and uses only `ToString()`. Both values follow the current culture, just as the begin offset does now, so decimal separators are consistent within one cell.

One case deserves a check against the code that fills the offsets. If a point item leaves its end offset at zero instead of repeating the begin offset, a begin offset of -12 would read "-12 TO 0" when the range is requested. From here I cannot tell such a zero from a real end on the alignment, and suppressing it would hide genuine tapers that finish there. I prefer to show what the data says, and to say in the parameter's comment that the end offset is used as it stands.

The sort at the end of the method uses pay item number, alignment, phase and sort station, so a longer Offset text does not move any row. The comment above the assignment becomes false and has to be rewritten, and the file's header should mention the choice. A test should pin down four things: -12 and -3 without the option gives "-12", the same pair with it gives "-12 TO -3", 5 and 5 with it gives "5", and -3 and -12 keeps its begin-first order.

@@ -4,6 +4,7 @@
  * Lump-sum pay items are reported as 1 LS, with any non-LS computed quantity moved to the
  * secondary columns. Each row's side comes from its begin and end offsets, text fields can be
  * upper-cased, and the list is sorted by pay item number, alignment, phase and sort station.
+ * The offset column holds the begin offset or, on request, the begin and end offsets together.
  */
 using Bentley.DgnPlatformNET;
 using PELTELIN.CADD.Bentley.Connect;
@@ -21,7 +22,14 @@
         /// Description and UnitOfMeasure are the fields that PayItemXmlDataLoader.LoadPayItemData
         /// fills from the catalogues.
         /// </summary>
-        public static List<SummaryTableData> GetSummaryTableData(List<ElementQuantityData> elementQuantityDataList, bool outputUpperCase)
+        /// <param name="elementQuantityDataList">The elements whose pay items become rows.</param>
+        /// <param name="outputUpperCase">True to upper-case the text fields.</param>
+        /// <param name="outputOffsetRange">
+        /// True to show the begin and end offsets in the Offset column, false to show the begin
+        /// offset alone. The end offset is used as it stands, so an end offset of 0 is shown as 0.
+        /// </param>
+        public static List<SummaryTableData> GetSummaryTableData(List<ElementQuantityData> elementQuantityDataList, bool outputUpperCase,
+            bool outputOffsetRange = false)
         {
             List<SummaryTableData> summarytableDataList = new List<SummaryTableData>();
             // One try covers the whole loop, so the first exception stops all further rows; after
@@ -57,9 +65,9 @@
                         summaryTableData.BeginStation = elementQuantityData.BeginStation;
                         summaryTableData.EndStation = elementQuantityData.EndStation;
                         summaryTableData.LocationDescription = elementQuantityData.LocationDescription;
-                        // Only the begin offset is shown; the end offset is used just for Side
-                        // below.
-                        summaryTableData.Offset = elementQuantityData.BeginOffset.ToString();
+                        // The end offset is shown only when the caller asks for the range; it is
+                        // always used for Side below.
+                        summaryTableData.Offset = FormatOffset(elementQuantityData, outputOffsetRange);
                         // Element must be set on every item, or this line throws and row building
                         // stops.
                         summaryTableData.ObjectId = elementQuantityData.Element.ElementId.ToString();
@@ -137,5 +145,31 @@
 
             return summarytableDataList;
         }
+
+        /// <summary>
+        /// Returns the text for the Offset column. With the range requested, offsets of -12 and -3
+        /// give "-12 TO -3"; otherwise they give "-12".
+        /// </summary>
+        private static string FormatOffset(ElementQuantityData elementQuantityData, bool outputOffsetRange)
+        {
+            string beginOffset = elementQuantityData.BeginOffset.ToString();
+
+            if (!outputOffsetRange)
+            {
+                return beginOffset;
+            }
+
+            string endOffset = elementQuantityData.EndOffset.ToString();
+
+            // Compared as text, so a value that would read the same twice is shown once.
+            if (beginOffset == endOffset)
+            {
+                return beginOffset;
+            }
+
+            // Offsets are signed, so a word separates them more clearly than a hyphen would. Begin
+            // always comes first, in the same order as the stations.
+            return beginOffset + " TO " + endOffset;
+        }
     }
 }
